The description of the attacker-generating skill cannot state how many attackers it produces or how often, although both values are configured per skill. Anyone writing the text has to type the numbers in by hand, and they go stale when the balance changes. Let description texts refer to the configured count and interval in seconds. Texts that don't use them must read exactly as before.

GetDescription passes descDef.description to string.Format with no arguments at all. The call is there, so the text is already treated as a format string, but there is nothing to substitute. A text that tries to use a placeholder does not just look wrong: string.Format throws a FormatException, because index zero is outside an empty argument list. The only text that can state the figures today is one with them typed in, and nothing ties those figures to m_skillParam, which holds the real ones.

The values are already on the parameter object, so I only need to hand them over in a fixed order. I put that order in a small method on BuildingsSkillParam, next to the count it reads, because the placeholder numbers become a contract with whoever writes the texts and deserve one documented place. The alternative is to list the arguments directly in GetDescription, which is shorter but separates the contract from the fields it describes. BuildingModel also exposes this parameter type through generateActiveSkillParam; adding a method leaves that property and its callers as they are.

The count goes in as placeholder zero and the interval as placeholder one. I pass the interval as TotalSeconds rather than as the TimeSpan, since a raw TimeSpan prints like 00:00:05, which is clumsy in a sentence. It stays a number instead of a preformatted string, so a text can choose its own precision. I am leaving out a total duration: it would depend on whether the first attacker appears at once or after one interval, and that would have to be checked in the code that runs the generation.

Take a count of 5, the field's default, and an interval of 5 seconds. The text "Sends {0} attackers, one every {1} s" throws under the present call and becomes "Sends 5 attackers, one every 5 s" with the arguments supplied. With an interval of 1.5 seconds, "{1:0.#}" yields 1.5 where the culture uses a point as the decimal separator. A text without placeholders, such as "Sends attackers", comes out the same both ways, because string.Format ignores surplus arguments, and doubled braces collapse exactly as they do now.

One edge needs care. m_skillParam starts out as null, and GetDescription currently never touches it, so a skill without parameters can still return its text. I keep that working by falling back to the argument-free call when it is null; a text with placeholders still throws in that case, as it does today. A placeholder index of two or higher also keeps throwing, which seems right for a mistake in the text. Tests should pin down the order of the two values, a fractional interval, an unchanged plain text, and the description of a skill whose parameters are null.

@@ -40,15 +40,37 @@
 			[Optional]
 			protected int m_count = 5;
 			public int count { get { return m_count; } }
+
+			// Values that a description text can refer to, in placeholder order:
+			//   {0} number of attackers to generate
+			//   {1} generation interval in seconds
+			// The interval stays a number so that a text can choose its own format, e.g. {1:0.#}.
+			// Texts depend on this order, so only append to it.
+			public object[] GetDescriptionArgs()
+			{
+				return new object[]
+				{
+					m_count,
+					m_time.TotalSeconds,
+				};
+			}
 		}
 
 		[SerializableField("skillParam", "アクティブスキルパラメーター")]
 		protected BuildingsSkillParam m_skillParam = null;
 		public BuildingsSkillParam skillParam { get { return m_skillParam; } }
 
+		// The text may use the placeholders listed at BuildingsSkillParam.GetDescriptionArgs.
+		// A text without placeholders is returned as written.
 		public override string GetDescription()
 		{
-			return string.Format(descDef.description);
+			// Without parameters there are no values to fill in.
+			if (m_skillParam == null)
+			{
+				return string.Format(descDef.description);
+			}
+
+			return string.Format(descDef.description, m_skillParam.GetDescriptionArgs());
 		}
 
 		public override SkillTargetType skillTargetType { get { return SkillTargetType.NONE; } }
